Leaving the results screen is not protected against doing things twice. The Escape key is polled every frame while results are up, and back, retry and the share buttons all stay live after the run has been saved and cleared. A second press can save and submit the cleared run again or start a second scene fade. Any interstitial finishing resets gameplay, and a retry that shows an ad hangs if the ad never reports back. The results screen should commit a run exactly once, keep showing that run while it leaves, and always finish a retry.

Both vOnBackPressed and vOnRetryPressed start with vSaveValues and then CGlobals.InterimData.vClearData. After that, back fades to the main menu. Retry either shows the cached "Gameplay" interstitial or calls CGameplayScreen.Instance.vReset. Nothing records that this has already happened. The results panel stays active while the screen fades, and so does the retry button. In Update, Escape is read through Input.GetKeyDown for as long as ResultsRoot is active and no earlier panel takes priority.

A second back press during the scene fade therefore runs vSaveValues again on values that vClearData has already cleared, probably to zero. For a Unicorn run that means another UnicornRider unlock and another leaderboard submission of a cleared score. It also calls vFadeToScene a second time and logs menu_gameover_back twice. Retry works the same way. While the interstitial is up, Android's back key can also arrive as Escape. Then the game saves again, fades to the main menu, and the later didFinishInterstitialEvent calls vReset on a scene that is being left.

The interstitial path has two more weaknesses. vOnDidFinishInterstitialEvent calls vReset every time it fires, whether or not a retry is waiting on it. So any interstitial that finishes while this component is enabled restarts gameplay. And if the interstitial is shown but its finish event never arrives, nothing resets the game at all. The player is left on a results panel with cleared values.

The cleared values also leak into what the panel shows while it fades. vUpdateResults keeps running from Update and vSlowUpdate, so the distance and score labels drop to the cleared numbers. The coin count-up set up in vOpenResults is another leak. With 45 coins earned and CoinsPerSecond at 10, it counts for 4.5 s after a 1 s delay. If retry is pressed halfway through, the tween keeps running, and its finish callback writes m_unStartingCoins plus the rounded, now-cleared rMoneyEarned. With 1000 starting coins that probably gives "1000" rather than "1045", and it plays the coin flourish on a panel that is going away. The Facebook and Twitter buttons call strGetPost, which would fill the post from cleared distance and obstacle counts. Finally, the delegate that runs when the results fade-in finishes sits behind a 3 s delay. Back pressed during that delay still lets it open the shop prompt and start a count of zero coins.

All of these come from one missing piece of state: whether this results screen has already been left, and how. I am adding a private nested enum, EResultsExit, with four values. None means still on results. Back means fading to the menu. Retry means the reset has been requested. RetryAwaitingAd means the interstitial is showing and the reset is pending. A field m_eResultsExit holds it, and vOpenResults sets it to None because that is where a new run's results begin. I considered a plain bool. It cannot tell an ad-pending retry from one that already reset, and the interstitial handler needs exactly that distinction.

A private helper, fBeginResultsExit, claims the exit. If the state is not None, it logs and returns false, and the caller does nothing. Otherwise it stores the requested exit and returns true. Before returning true it also stops a running coin count. It disables ResultsCoinsTweener, clears its finish callback and writes the final total, starting coins plus rounded earnings. This happens before vSaveValues and vClearData run, so the label shows the committed figure. I leave out the sound and particle flourish here because the player is leaving. vOnResultsPanelPressed keeps its own behaviour. Once the tween is disabled, its enabled check already makes it do nothing.

vOnBackPressed and vOnRetryPressed both start with that claim. When retry shows an interstitial, it sets RetryAwaitingAd before calling Chartboost.showInterstitial. That way a finish event can never be checked against a stale state. It also starts a timeout coroutine. Both no-ad paths call a new vCompleteRetry, which sets the state to Retry and calls vReset. vOnDidFinishInterstitialEvent now calls vCompleteRetry only when the state is RetryAwaitingAd, and otherwise just logs. A finish that arrives after the timeout has already reset the game finds Retry and is ignored, so the game is never reset twice.

For the timeout I add a public inspector field, RetryAdTimeout, defaulting to 30 seconds. WaitForSeconds would be the obvious choice, and coEveryplayFinish already uses it, but it runs on scaled time. vOnLeavingApplicationEvent sets Time.timeScale to 0 when an ad sends the user away, and a zero time scale would stall the wait forever. So coRetryAdTimeout compares Time.realtimeSinceStartup against its start and yields a frame at a time. It stops early as soon as the state leaves RetryAwaitingAd. If it is still waiting at the end, it reports through FlurryCombo.vLogError in the same style as the other ad errors, logs a warning and completes the retry. If the application itself is paused while the ad is up, real time may pass the limit during the pause. The reset then happens on resume, and the late finish event is ignored. That is acceptable. If the game object is deactivated, the coroutine stops and OnDisable already unsubscribes the finish event, so nothing fires into a dead controller.

The state stays at Retry after vReset. It returns to None only in vOpenResults. vReset probably leads back through vOpenPreGame, and there the results panel fades out while still active. Keeping the state set until the next results screen keeps its buttons inert during that fade. This still has to be checked against CGameplayScreen's reset flow. Nothing should need the buttons between a retry and the next game over, though.

The rest follows from the state. In Update, the retry button is enabled only when there is no shop popup and no exit has been claimed. vUpdateResults returns early once an exit is claimed, so the labels and new-high badges keep the values of the run that was just committed. The badges still compare that run against the bests as they stood before saving, which is what the player saw. The Facebook and Twitter handlers return early once leaving, because their post would be built from cleared values. The fade-in delegate in vOpenResults returns before vOpenShopPrompt and the coin setup when an exit was claimed during the 3 s delay.

Some things stay as they are. vSaveValues is untouched, as are the order of save then clear, the scene name, the analytics event names and the interstitial location. A single back or retry press on a settled results screen behaves exactly as before. The public names used elsewhere are unchanged: LabelNumTweener, ResultsRetryButton, vBuyConsumableIAPTapped and the rest. The new field is only added to the inspector list, so scene setup code that assigns the other fields still compiles.

Two examples show the change. Escape pressed on two consecutive frames: today that gives two saves, two fades and two back events. Now the second press only logs "Results exit ignored (Back), already leaving: Back". Retry with an interstitial whose finish never arrives: today the game waits forever. Now vReset runs after 30 real seconds, and a finish that arrives later does nothing.

A test should check several things. A second back or retry after the first changes neither the profile's coins nor the leaderboard calls. A finish event with no retry pending does not call vReset. The timeout completes a retry exactly once even when the finish event follows. Pressing retry mid-count leaves the coin label at starting coins plus rounded earnings. A fresh vOpenResults re-enables back, retry and sharing.

@@ -19,6 +19,24 @@
 /// </summary>
 public class CHUDControl : CBaseComponent
 {
+	#region B. Types.
+	/// <summary>
+	/// How the results screen is being left. Back and retry commit the run and clear it, so every
+	/// results action is closed once this leaves None, until vOpenResults shows the next run.
+	/// </summary>
+	private enum EResultsExit
+	{
+		// Still on the results screen; back, retry and sharing are open.
+		None,
+		// Run committed, fading to the main menu.
+		Back,
+		// Run committed, gameplay reset requested.
+		Retry,
+		// Run committed, interstitial showing, reset waits for it to finish or time out.
+		RetryAwaitingAd
+	}
+	#endregion
+	
 	#region C. Inspector vars.
 	// IAP
     public UILabel			ConsumableCoinsLabel;
@@ -71,6 +89,11 @@
 	/// </summary>
 	public int				CoinsPerEffect = 10;
 	public UIButton			ResultsRetryButton;
+	/// <summary>
+	/// Longest wait, in real seconds, for a retry interstitial to report that it finished. After
+	/// that the retry goes ahead without the ad's event.
+	/// </summary>
+	public float			RetryAdTimeout = 30f;
     // Ad
     public UIWidget			BannerAdWidget;
     public UITweener		BannerAdTweener;
@@ -94,6 +117,12 @@
 	/// </summary>
 	private float 	m_rPrevCoinLabelCount = 1f;
     private CPopupOne       m_shopPopup;
+    /// <summary>
+    /// Set when back or retry commits the run, and reset by vOpenResults. While it is not None the
+    /// run values have been saved and cleared, so the results buttons do nothing and the results
+    /// labels stop refreshing.
+    /// </summary>
+    private EResultsExit    m_eResultsExit = EResultsExit.None;
     /// <summary>
     /// Per-message weights for strGetPost, shared by every instance. A freshly used message is
     /// pushed up by 5 so it is not chosen again right away.
@@ -198,6 +227,9 @@
     
     public void vOpenResults()
     {
+        // A new run's results: back, retry and sharing are open again.
+        m_eResultsExit = EResultsExit.None;
+        
         // Un-LAUNCH previous screen...
         if (InGameTweener.gameObject.activeSelf == true)
         {
@@ -215,6 +247,14 @@
         // is set up to count from 0 to the coins earned.
         ResultsTweener.SetOnFinished( delegate
         										{
+													// Back or retry may have committed the run during the
+													// 3 s delay; the shop prompt and the count would then
+													// read cleared values.
+													if (m_eResultsExit != EResultsExit.None)
+													{
+														return;
+													}
+													
 													vOpenShopPrompt();
             
                                                     // Set the label stuff...
@@ -277,6 +317,14 @@
 	
     public void vOnBackPressed()
     {
+        // Only the first back or retry on a results screen commits the run. A second press (the
+        // Escape key is polled every frame while results are up) would save the cleared values,
+        // submit them to the leaderboards and start another scene fade.
+        if (!fBeginResultsExit(EResultsExit.Back))
+        {
+            return;
+        }
+        
         // Saving must happen before vClearData, which wipes the run values that vSaveValues reads.
         vSaveValues();
         
@@ -289,10 +337,17 @@
 	
 	/// <summary>
 	/// Saves the run, clears it, then either shows a cached interstitial or resets gameplay at
-	/// once. When an interstitial is shown, the reset waits for vOnDidFinishInterstitialEvent.
+	/// once. When an interstitial is shown, the reset waits for vOnDidFinishInterstitialEvent, or
+	/// for RetryAdTimeout real seconds if the ad never reports that it finished. Ignored once back
+	/// or retry has already committed this run.
 	/// </summary>
 	public void vOnRetryPressed()
     {
+        if (!fBeginResultsExit(EResultsExit.Retry))
+        {
+            return;
+        }
+        
         vSaveValues();
         
         CGlobals.InterimData.vClearData();
@@ -305,18 +360,22 @@
             if (Chartboost.hasCachedInterstitial("Gameplay"))
             {
                 Debug.Log("------ SHOWING INTERSTITIAL: \"Gameplay\"");
+                // Marked before showing, so the finish event always finds the retry waiting on
+                // it. The timeout completes the retry if that event never arrives.
+                m_eResultsExit = EResultsExit.RetryAwaitingAd;
+                StartCoroutine(coRetryAdTimeout(RetryAdTimeout));
                 Chartboost.showInterstitial("Gameplay");
             }
             else
             {
                 Debug.Log("------ NO INTERSTITIAL AVAILABLE FOR: \"Gameplay\"");
-                CGameplayScreen.Instance.vReset();
+                vCompleteRetry();
             }
         }
         else
         {
             Debug.Log("Ads disabled...reset.");
-            CGameplayScreen.Instance.vReset();
+            vCompleteRetry();
         }
 
         FlurryCombo.vLogEvent("menu_gameover_replay");
@@ -324,6 +383,12 @@
 
     public void vOnFacebookPressed()
     {
+        // Once the run is committed and cleared, the post would show the cleared values.
+        if (m_eResultsExit != EResultsExit.None)
+        {
+            return;
+        }
+        
         CPopupFacebook.vOpenPost(strGetPost());
 
         FlurryCombo.vLogEvent("menu_gameover_facebook");
@@ -331,6 +396,12 @@
     
     public void vOnTwitterPressed()
     {		
+        // Once the run is committed and cleared, the tweet would show the cleared values.
+        if (m_eResultsExit != EResultsExit.None)
+        {
+            return;
+        }
+        
         CPopupTwitter.vOpenTweet(strGetPost());
         
         FlurryCombo.vLogEvent("menu_gameover_twitter");
@@ -478,8 +549,8 @@
                 return;
             }
 
-            // Disable retry button if dialog...
-            ResultsRetryButton.isEnabled = m_shopPopup == null;
+            // Disable retry button if dialog, or once back or retry has committed the run...
+            ResultsRetryButton.isEnabled = m_shopPopup == null && m_eResultsExit == EResultsExit.None;
                 
             #region Ugly
             // Results tween sfx
@@ -618,6 +689,64 @@
 		// Saved on every call, even when no count changed.
 		PlayerPrefs.Save();
     }
+    
+    /// <summary>
+    /// Claims the results screen for one way out. Returns false when back or retry has already
+    /// committed this run. Before the run is saved and cleared, a coin count still running is
+    /// stopped on the final total, because its finish callback would otherwise read the cleared
+    /// earnings and show only the starting coins.
+    /// </summary>
+    private bool fBeginResultsExit(EResultsExit p_eExit)
+    {
+        if (m_eResultsExit != EResultsExit.None)
+        {
+            Debug.Log("Results exit ignored (" + p_eExit + "), already leaving: " + m_eResultsExit);
+            return false;
+        }
+        
+        m_eResultsExit = p_eExit;
+        
+        if (ResultsCoinsTweener.enabled)
+        {
+            ResultsCoinsTweener.enabled = false;
+            ResultsCoinsTweener.SetOnFinished( delegate{} );
+            ResultsCoinsLabel.text = (m_unStartingCoins + Mathf.RoundToInt(CGlobals.InterimData.rMoneyEarned)).ToString();
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Resets gameplay for a retry. The state stays at Retry until vOpenResults, so the fading
+    /// results panel cannot start a second exit and a late interstitial event is ignored.
+    /// </summary>
+    private void vCompleteRetry()
+    {
+        m_eResultsExit = EResultsExit.Retry;
+        CGameplayScreen.Instance.vReset();
+    }
+    
+    /// <summary>
+    /// Completes a retry whose interstitial has not reported finishing within p_rTimeout real
+    /// seconds. Stops early as soon as the finish event (or anything else) ends the wait.
+    /// </summary>
+    private IEnumerator coRetryAdTimeout(float p_rTimeout)
+    {
+        // Real time is used because an ad may have paused the game by setting Time.timeScale to 0,
+        // which would stall WaitForSeconds.
+        float rStart = Time.realtimeSinceStartup;
+        while (m_eResultsExit == EResultsExit.RetryAwaitingAd && Time.realtimeSinceStartup - rStart < p_rTimeout)
+        {
+            yield return null;
+        }
+        
+        if (m_eResultsExit == EResultsExit.RetryAwaitingAd)
+        {
+            FlurryCombo.vLogError("Ad Error", "coRetryAdTimeout: interstitial \"Gameplay\" did not finish within " + p_rTimeout + " s, resetting anyway", "CHUDControl.cs");
+            Debug.LogWarning("coRetryAdTimeout: interstitial \"Gameplay\" did not finish within " + p_rTimeout + " s, resetting anyway");
+            vCompleteRetry();
+        }
+    }
 	#endregion
 	
     #region III. Helper methods.
@@ -818,10 +947,16 @@
 
     /// <summary>
     /// Compares run values with the profile's stored bests. This only works because vSaveValues has
-    /// not run yet; after saving, the "new high" badges could never light up.
+    /// not run yet; after saving, the "new high" badges could never light up. Once back or retry
+    /// has committed the run, refreshing stops so the panel keeps that run's values while it fades.
     /// </summary>
     public void vUpdateResults()
     {
+        if (m_eResultsExit != EResultsExit.None)
+        {
+            return;
+        }
+        
         ResultsDistanceLabel.text = CGlobals.InterimData.rDistance.ToString("N2");
         ResultsScoreLabel.text = CGlobals.InterimData.unScore.ToString();
 		switch (CGlobals.InterimData.eGameMode)
@@ -879,8 +1014,15 @@
         Debug.Log("vOnDidFinishInterstitialEvent. Location: " + p_strLocation + ", reason: " + p_strMsg);
         
         // Completes a deferred retry: vOnRetryPressed leaves the reset to this event whenever it
-        // showed an interstitial.
-        CGameplayScreen.Instance.vReset();    
+        // showed an interstitial. Any other finish (no retry waiting, or the timeout already
+        // reset the game) must not reset gameplay again.
+        if (m_eResultsExit != EResultsExit.RetryAwaitingAd)
+        {
+            Debug.Log("vOnDidFinishInterstitialEvent: no retry waiting on it, nothing to reset.");
+            return;
+        }
+        
+        vCompleteRetry();
     }
     
     // AdMob
